Every press of a digit on the password keypad does more work than it needs to. Each handler reads txtPW1's background brush to decide which box is active, then builds a new string from the box's whole text and assigns it back, which replaces the box's entire content for a single new character. The delete button repeats the same brush check. Keypad presses should update only what changes and find the active box cheaply, with no visible change: the same digits must land in the same box, and the yellow and gray highlighting must look exactly as it does today.

The keypad is the busiest part of this form. Each of btn1_Click through btn0_Click, and btnDel_Click, starts with the same test: txtPW1.Background == Brushes.Yellow. That is a read of a dependency property followed by a reference comparison against the shared Brushes.Yellow instance. The brush does the job of an "active box" flag, and every press has to ask the control for it again.

The second cost is in the append. Each handler writes txtPW1.Text = txtPW1.Text + "1" or the same for txtPW2. That reads the current text out of the box, allocates a new string one character longer, and assigns it back through the Text setter. Assigning Text does not add to the content. It replaces it whole, so the box throws away its document and rebuilds it from the new string on every digit. For a box that only ever grows by one character at a time, that is the wrong tool.

TextBox already has the right one. AppendText inserts the given text at the end of the existing content and leaves what is already there alone. The final text is the same as with the concatenation, and the control still raises its text-changed notification, so anything watching Text sees the same value. I plan to use AppendText in all twenty branches of the ten digit handlers.

For the active-box test I plan a private bool, pw1Active, that is true while txtPW1 is the box that receives input. Only this form's own code ever assigns txtPW1's background. The constructor sets it to yellow. txtPW1_PreviewMouseUp sets it to yellow. txtPW2_PreviewMouseUp sets it to gray. So the flag can be set in exactly those three places, next to the brush assignments: true in the constructor, true in the txtPW1 handler, false in the txtPW2 handler. Because the brushes and the flag are assigned side by side, the field gives the same answer the brush comparison gives today. The Background assignments stay, since they are still the visual cue for the user. They are just no longer read back.

I also considered a TextBox field that points at the active box. That would shrink every handler to one line, but it changes the handlers' shape more than needed, and the delete handler also calls Focus on the chosen box. A bool keeps the existing if/else structure in every handler, so each handler still plainly names the box it writes to, and the change stays easy to review against the current behaviour.

The current test has one subtlety I need to preserve. Digits go to txtPW1 only when its background is exactly Brushes.Yellow. Anything else sends them to txtPW2, including whatever txtPW1 had before the constructor ran. Since the constructor sets yellow right after InitializeComponent, txtPW1 starts active. Setting pw1Active = true at the same point gives the same start. Clicking txtPW2 makes txtPW1 gray and sends digits to txtPW2. Setting the flag false there matches. Clicking txtPW1 again restores both. A style trigger could not quietly change txtPW1's background behind the flag, because a locally assigned value takes precedence over style setters and triggers. So the brush the old test reads is always one of the values this file assigned.

Here are two presses, before and after. Suppose txtPW1 holds "1234" and is yellow, and the user presses 5. Today the handler reads Background, finds Brushes.Yellow, builds "12345" and assigns it to Text, which replaces the whole content. With the new lines, pw1Active is true, and AppendText("5") adds one character to the end, leaving "12345". In the second case the user clicks txtPW2, which is empty, and presses 7. Today the background test fails because txtPW1 is gray, and txtPW2.Text becomes "" + "7". With the new lines, the mouse-up has set pw1Active to false, and txtPW2.AppendText("7") leaves "7". The resulting text is identical in both cases.

btnDel_Click switches to the same field test but otherwise stays as it is. It still empties the active box with an assignment of "" and gives it focus. Clearing is a rare action and already replaces everything, so there is nothing to gain there beyond dropping the brush read. btnEnter_Click compares txtPW1.Text with txtPW2.Text and does not touch the active-box logic at all, so the match check and the data-layer call see exactly the strings they see today.

Several comments become false and need rewriting. The long comment in btn1_Click explains the reference comparison with Brushes.Yellow and says every digit handler repeats that test. It now has to say that the handlers test pw1Active, which mirrors the yellow box, and append with AppendText. The comment in txtPW1_PreviewMouseUp says that making txtPW1 yellow is what redirects later clicks. Now the flag does that, and the brushes only show it, so that comment changes too. The constructor comment about txtPW1 starting as the active box stays accurate and gains the flag next to the brush.

Nothing outside the form should notice the change. The public fields sqL and Url and the handler names stay, and the XAML probably wires the handlers by those names, so none of them are renamed or removed. The form is still built with the parameterless constructor, and that constructor keeps its signature and still creates dal.

A test for this should pin down the routing and the text. On a fresh form, pressing 1, 2, 3 should leave txtPW1 at "123" and txtPW2 empty. After a PreviewMouseUp on txtPW2, pressing 4 should go to txtPW2 only. After a PreviewMouseUp back on txtPW1, pressing delete should empty txtPW1 and leave txtPW2 at "4". The backgrounds should stay yellow and gray in the same pattern as before throughout. It would also be worth checking that a long run of presses still produces the concatenated digits in order, since that is the property AppendText must keep.

@@ -29,6 +29,9 @@
         public string sqL;
         public string Url;
         private TEST.DALv3.MainWindows dal;
+        // True while txtPW1 is the box that receives digits. It is kept in step with the yellow
+        // background so the keypad handlers do not have to read the brush on every press.
+        private bool pw1Active;
 
         public frmDeliveryPW()
         {
@@ -36,136 +39,137 @@
             // txtPW1 starts as the active box, so digits pressed before any box is clicked go into
             // txtPW1.
             txtPW1.Background = Brushes.Yellow;
+            pw1Active = true;
             dal = new TEST.DALv3.MainWindows();
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            // This is a reference comparison with the shared Brushes.Yellow instance, the same one
-            // the mouse handlers assign. Any other brush on txtPW1, such as the gray set when
-            // txtPW2 is clicked, sends the digit to txtPW2. Every digit handler below follows this
-            // same test.
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "1";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "1";
+            // pw1Active mirrors which box is yellow, so this is a plain field test rather than a
+            // read of txtPW1's Background. AppendText adds only the new digit to the active box
+            // instead of building a new string and replacing the box's whole content. Every digit
+            // handler below follows this same pattern.
+            if (pw1Active)
+            {
+                txtPW1.AppendText("1");
+            }
+            else
+            {
+                txtPW2.AppendText("1");
             }
         }
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "2";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "2";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("2");
+            }
+            else
+            {
+                txtPW2.AppendText("2");
             }
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "3";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "3";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("3");
+            }
+            else
+            {
+                txtPW2.AppendText("3");
             }
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "4";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "4";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("4");
+            }
+            else
+            {
+                txtPW2.AppendText("4");
             }
         }
 
         private void btn5_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "5";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "5";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("5");
+            }
+            else
+            {
+                txtPW2.AppendText("5");
             }
         }
 
         private void btn6_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "6";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "6";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("6");
+            }
+            else
+            {
+                txtPW2.AppendText("6");
             }
         }
 
         private void btn7_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "7";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "7";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("7");
+            }
+            else
+            {
+                txtPW2.AppendText("7");
             }
         }
 
         private void btn8_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "8";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "8";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("8");
+            }
+            else
+            {
+                txtPW2.AppendText("8");
             }
         }
 
         private void btn9_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "9";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "9";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("9");
+            }
+            else
+            {
+                txtPW2.AppendText("9");
             }
         }
 
         private void btn0_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
-            {
-                txtPW1.Text = txtPW1.Text + "0";
-            }
-            else
-            {
-                txtPW2.Text = txtPW2.Text + "0";
+            if (pw1Active)
+            {
+                txtPW1.AppendText("0");
+            }
+            else
+            {
+                txtPW2.AppendText("0");
             }
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPW1.Background == Brushes.Yellow)
+            if (pw1Active)
             {
                 // Empties the whole active box rather than removing the last digit, then gives it
                 // keyboard focus so typing can restart there.
@@ -205,16 +209,19 @@
 
         private void txtPW1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Making txtPW1 yellow is what redirects later digit and delete clicks to it. Setting
-            // the other box gray keeps exactly one box matching the yellow test.
+            // Setting pw1Active is what redirects later digit and delete clicks to txtPW1. The
+            // yellow and gray brushes show the user which box is active and are set together
+            // with the flag so the two never disagree.
             txtPW2.Background = Brushes.Gray;
             txtPW1.Background = Brushes.Yellow;
+            pw1Active = true;
         }
 
         private void txtPW2_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             txtPW1.Background = Brushes.Gray;
             txtPW2.Background = Brushes.Yellow;
+            pw1Active = false;
         }
 
         private void mainImageClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
